The remote communication proxy forwards whatever IAsyncResult it is given to the remote side. It never checks that the result came from the matching Begin call. A result from BeginConnect that is passed to EndCommunicationRequest or CancelCommunicationRequest still costs a full remote round trip. It then fails in whatever way the far side happens to fail, with nothing saying which operation the result belonged to.

The proxy should remember which operation produced each result. It should reject a mismatched result locally with a clear argument error. Correct Begin/Cancel/End sequences must behave exactly as they do today.

Each ICommunication member on this proxy is a thin forwarder. BeginConnect, BeginCommunicationRequest and BeginDisconnect hand their arguments to InvokeBeginAsyncMethod and return the IAsyncResult it produces. The Cancel and End members pass the caller's IAsyncResult straight to InvokeCancelAsyncMethod or InvokeEndAsyncMethod<T> along with a method name. The class summary describes the contract: the result from Begin comes back to Cancel or End. Nothing on the local side enforces that the result comes back to the Cancel or End of the same operation.

Take an example. BeginConnect returns a result r, and a caller mixes up its handles and calls EndCommunicationRequest(r). Today the proxy sends "EndCommunicationRequest" with r across the wire. The remote object probably fails to find or cast a pending communication request for it, and the error that comes back says nothing about connect. The mistake is a pure caller bug, and this proxy is the first and cheapest place that knows which Begin produced r.

My plan is to record, at Begin time, which operation a result belongs to. Before each Cancel and End I check that record. Whenever a Begin returns, I store the result against an operation name: "Connect", "CommunicationRequest" or "Disconnect". CheckOperation looks the result up. If it is known and belongs to another operation, it throws ArgumentException with parameter name "asyncResult" and the message "The IAsyncResult was returned by BeginConnect and cannot be passed to EndCommunicationRequest.", and nothing goes remote. If the operation matches, the call proceeds unchanged. End also drops the entry, because the operation is finished from the caller's point of view. It drops it before the remote call, so a failing End still counts as ended.

For storage I use a ConditionalWeakTable<IAsyncResult, string> from System.Runtime.CompilerServices rather than a locked Dictionary. The Begin/End pattern does not guarantee that every result is ended. Disconnect in particular has no Cancel, and abandoned results would pile up in a strong dictionary for the life of the proxy. The weak table lets the collector reclaim them, and it is thread-safe without an explicit lock. It needs one new using, nothing outside the standard library.

The awkward case is synchronous completion. The remote side may fire the AsyncCallback before InvokeBeginAsyncMethod returns, and a callback that calls End straight away would hand over a result the proxy has not recorded yet. For that reason, unknown results are never rejected. They pass through to the remote side exactly as today. The late registration that follows leaves an entry for an already ended operation, which is harmless and weakly held. Null is also passed through untouched, so whatever the remote side does with it today stays the same. TrackBegin removes any existing entry before adding, because Add throws on a duplicate key and a remote layer probably could hand back a reused result object. I do not try to detect a second End on the same result. Once ended, the entry is gone and the call falls through to the remote side as it always has.

The changes stay inside the class. There is the new using, the field and the two private helpers after the constructor, and a sentence in the class summary about the check. Every Begin wraps its return value in TrackBegin. CancelConnect, CancelCommunicationRequest and each End call CheckOperation first, with ending set only for End. The explicit interface signatures do not change, and the factory keeps constructing the proxy with the same three arguments.

A test should pin several things down. BeginConnect followed by EndConnect still reaches InvokeEndAsyncMethod with "EndConnect" and the same result. A connect result passed to CancelCommunicationRequest or EndDisconnect throws ArgumentException and never reaches the remote invocation. A result the proxy never issued still goes remote unchanged. A callback that calls EndConnect synchronously inside BeginConnect still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Communication;
@@ -8,41 +9,82 @@
     /// <summary>
     /// Remote ICommunication. Connect, request and disconnect each follow the Begin/End pattern,
     /// and the IAsyncResult from Begin is passed back to Cancel or End.
+    /// A result handed to the Cancel or End of another operation is rejected locally.
     /// </summary>
     internal class CommunicationRemoteProxy : RemoteProxyBase, ICommunication
     {
+        private readonly ConditionalWeakTable<IAsyncResult, string> pendingOperations = new ConditionalWeakTable<IAsyncResult, string>();
+
         public CommunicationRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : base(objectReference, managedObjectTable, remoteInvocation)
         {
+        }
+
+        /// <summary>
+        /// Remembers which operation produced the given result.
+        /// </summary>
+        private IAsyncResult TrackBegin(string operation, IAsyncResult asyncResult)
+        {
+            if (asyncResult != null)
+            {
+                pendingOperations.Remove(asyncResult);
+                pendingOperations.Add(asyncResult, operation);
+            }
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Rejects a result that was produced by the Begin method of another operation.
+        /// Results this proxy does not know are passed on unchanged.
+        /// </summary>
+        private void CheckOperation(string operation, string methodName, IAsyncResult asyncResult, bool ending)
+        {
+            string begunBy;
+            if (asyncResult == null || !pendingOperations.TryGetValue(asyncResult, out begunBy))
+            {
+                return;
+            }
+            if (begunBy != operation)
+            {
+                throw new ArgumentException(String.Format("The IAsyncResult was returned by Begin{0} and cannot be passed to {1}.", begunBy, methodName), "asyncResult");
+            }
+            if (ending)
+            {
+                pendingOperations.Remove(asyncResult);
+            }
         }
 
         IAsyncResult ICommunication.BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, Object asyncState)
         {
             // The abort callback travels with the other arguments.
-            return InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState);
+            return TrackBegin("Connect", InvokeBeginAsyncMethod("BeginConnect", request, abortCallback, progress, callback, asyncState));
         }
 
         void ICommunication.CancelConnect(IAsyncResult asyncResult)
         {
+            CheckOperation("Connect", "CancelConnect", asyncResult, false);
             InvokeCancelAsyncMethod("CancelConnect", asyncResult);
         }
 
         ConnectResponse ICommunication.EndConnect(IAsyncResult asyncResult)
         {
+            CheckOperation("Connect", "EndConnect", asyncResult, true);
             return InvokeEndAsyncMethod<ConnectResponse>("EndConnect", asyncResult);
         }
 
         IAsyncResult ICommunication.BeginCommunicationRequest(CynorixList<TransactionRequest> request, Guid communicationReference, ProgressCallback<CynorixList<TransactionResponse>> progress, AsyncCallback callback, Object asyncState)
         {
-            return InvokeBeginAsyncMethod("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState);
+            return TrackBegin("CommunicationRequest", InvokeBeginAsyncMethod("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState));
         }
 
         void ICommunication.CancelCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckOperation("CommunicationRequest", "CancelCommunicationRequest", asyncResult, false);
             InvokeCancelAsyncMethod("CancelCommunicationRequest", asyncResult);
         }
 
         CynorixList<TransactionResponse> ICommunication.EndCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckOperation("CommunicationRequest", "EndCommunicationRequest", asyncResult, true);
             return InvokeEndAsyncMethod<CynorixList<TransactionResponse>>("EndCommunicationRequest", asyncResult);
         }
 
@@ -51,11 +93,12 @@
         /// </summary>
         IAsyncResult ICommunication.BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, Object asyncState)
         {
-            return InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState);
+            return TrackBegin("Disconnect", InvokeBeginAsyncMethod("BeginDisconnect", request, progress, callback, asyncState));
         }
 
         DisconnectResponse ICommunication.EndDisconnect(IAsyncResult asyncResult)
         {
+            CheckOperation("Disconnect", "EndDisconnect", asyncResult, true);
             return InvokeEndAsyncMethod<DisconnectResponse>("EndDisconnect", asyncResult);
         }
     }
